The two partition-table readers in AttachedDrive repeat the same plumbing. Each builds the \\.\PhysicalDriveN path by hand. Each recomputes a used slot's size in bytes, end sector, cluster size and FAT/FAT32/NTFS flags inline inside a long constructor call. All three queries also repeat the "null when empty" return. Any fix to that arithmetic or to how drives are opened currently has to be made twice, and the copies can drift. I want one shared description of a slot, one way of opening a drive and one empty-to-null conversion. Every result, exception and null/array behaviour must stay exactly as it is today.

GetPartitionList and GetLogicalDriveList both open the disk with the same Module1.CreateFile call. The path string is formatted with CultureInfo.InvariantCulture from drive.Index in both. After opening, each method stack-allocates one sector, reads it through ReadDriveSector and decodes slots with ReadPartitionRecord. For every used slot, each then passes a long list of constructor arguments. Most of that list is the same in both methods. The size is (ulong)record.TotalSectors * drive.BytesPerSector. The start sector is passed twice. The end is start + record.TotalSectors - 1UL. Then come SectorsPerClusterOf(handle, drive, &record, start), drive.BytesPerSector, and the three Module1 tests isFATPartition, isFAT32Partition and isNTFSPartition. Only the start differs. The MBR reader uses the slot's RelativeSector directly, and the EBR reader adds it to the current record sector.

The duplication is in the part of the code most likely to need care. The end-sector formula, the widening to ulong before multiplying, and the call to SectorsPerClusterOf all live twice. A change to one copy would leave primary partitions and logical drives disagreeing about the same kind of slot.

I want one place that turns a used FPartRecType, plus its absolute first sector, into those shared values. A small private struct holding the size in bytes, start, end, sectors per cluster and the three file-system flags fits this well. A static DescribeSlot can fill it, taking the handle, the drive, the record pointer and the start. Each caller then computes only what differs: the start, and for primary partitions the dynamic, GPT and extended flags and the drive, or for logical drives the drive, the extended partition and the chain number.

I considered passing a delegate to a single "open, read, walk" routine so the try/finally and stackalloc would also be shared. The buffers are stack-allocated pointers, though, and hiding them behind a callback makes the unsafe code harder to follow without saving much. The two walks also really differ: one scans four fixed slots, the other follows a link chain with a visited set. So I keep both loops and their try/finally blocks, and share only the pieces that are truly identical.

Opening the drive gets its own small helper, OpenPhysicalDrive, that returns the void* handle. The example comment about index 1 opening \\.\PhysicalDrive1 moves there, and the comment in GetPartitionList shrinks to say that the disk is opened by its WMI Index. The GetLogicalDriveList call site uses the same helper. Both still close through Module1.closeDevice in their own finally blocks, so handle lifetime is unchanged.

The third repetition is the tail of each query. It returns list.Count > 0 ? list.ToArray() : null for the WMI disks, the primary partitions and the logical drives. A generic ToArrayOrNull keeps the documented contract that empty results are null and not empty arrays. The contract then lives in one place, and the three comments explaining when null is returned stay true.

Evaluation order matters because SectorsPerClusterOf can read the disk and Module1.findPartitionSectorsPerCluster may throw. Today the constructor arguments are evaluated left to right. The size and sector arithmetic comes first, then the cluster read, then the three type tests. DescribeSlot assigns its fields in that same order, so the disk read happens at the same point relative to the pure tests. If it throws, the same exception leaves the method before any DrivePartition or LogicalDrive is created, as it does now. The dynamic, GPT and extended tests in GetPartitionList's constructor call still run after the shared ones, just as before.

I keep SectorsPerClusterOf as it is and call it from DescribeSlot, not inline it. It is private, but AttachedDrive is partial, so another part of the class may use it. Its summary comment about FAT and NTFS being the only types read still describes it exactly.

Take an MBR slot with RelativeSector 2048 and TotalSectors 204800 on a disk whose BytesPerSector is 512. Today GetPartitionList passes 104,857,600 bytes, start 2048 twice and end 206847. With the shared description, DescribeSlot receives start 2048 (the uint widened to ulong) and yields the same 104,857,600, 2048 and 206847. If the slot is NTFS, SectorsPerCluster comes from findPartitionSectorsPerCluster at sector 2048. For an extended slot it is 0 with no read, exactly as now.

For a logical drive, take an extended partition starting at sector 1,000,000 whose first record has RelativeSector 63 and TotalSectors 500,000 on 512-byte sectors. Today the start is 1,000,063, the end 1,500,062 and the size 256,000,000 bytes. In the new version GetLogicalDriveList passes ebrSector + record.RelativeSector, which is 1,000,063, to DescribeSlot and gets the same three numbers. logicalDrives.Count is still read as the last constructor argument, before the Add, so numbering stays 0, 1, 2 in chain order.

Some odd cases carry over unchanged because the arithmetic moves as written. A used slot with TotalSectors 0 still gets an end one below its start, and a start of 0 still wraps around in ulong. I am not changing that behaviour here; this is a refactor. The multiplication keeps the explicit (ulong) cast on TotalSectors, so a large partition on 4096-byte sectors is still computed in 64 bits.

No public surface changes. GetDriveList, GetPartitionList and GetLogicalDriveList keep their signatures and their null-on-empty results, so the callers in AttachedDrive that assign refDriveArray, refDrivesPartition and refPartitionDrives compile and behave as before. The new struct and helpers are private.

For tests, ToArrayOrNull is the easiest part to pin down. It should return null for an empty list and an array in list order for a non-empty one. DescribeSlot depends on Module1 and a real handle, so checking it directly needs a device. The arithmetic can still be pinned with non-FAT, non-NTFS records, which make no disk read. One example is a record of an extended type with RelativeSector 2048 and TotalSectors 204800, checked against the values above. Any existing drive-list tests should pass untouched, since GetDriveList only changes its final line.

@@ -104,7 +104,7 @@
         }
         // Callers must test for null: when WMI lists no disks, the result is null, never an empty
         // array.
-        return drives.Count > 0 ? drives.ToArray() : null;
+        return ToArrayOrNull(drives);
     }
 
     // Maps the partition record at the given offset of a sector already read into a FPartRecType.
@@ -143,14 +143,56 @@
         return (Module1.isFATPartition(record) || Module1.isNTFSPartition(record)) ? Module1.findPartitionSectorsPerCluster(handle, drive.BytesPerSector, startSector) : 0U;
     }
 
+    /// <summary>
+    /// The values a used table slot contributes to both DrivePartition and LogicalDrive: its size
+    /// in bytes, first and last sector, cluster size and file system tests.
+    /// </summary>
+    private struct SlotExtent {
+        public ulong SizeInBytes;
+        public ulong StartSector;
+        public ulong EndSector;
+        public uint SectorsPerCluster;
+        public bool IsFat;
+        public bool IsFat32;
+        public bool IsNtfs;
+    }
+
+    /// <summary>
+    /// Describes a used slot whose first absolute sector is start. Size and end sector come from
+    /// the table. Example: TotalSectors 204800 from start 2048 on 512-byte sectors gives
+    /// 104,857,600 bytes and an end sector of 206847. The cluster size is read before the type
+    /// tests run, as the constructor arguments were evaluated before.
+    /// </summary>
+    private static unsafe SlotExtent DescribeSlot(void* handle, AttachedDrive drive, FPartRecType* record, ulong start) {
+        SlotExtent extent;
+        extent.SizeInBytes = (ulong)record->TotalSectors * drive.BytesPerSector;
+        extent.StartSector = start;
+        extent.EndSector = start + record->TotalSectors - 1UL;
+        extent.SectorsPerCluster = SectorsPerClusterOf(handle, drive, record, start);
+        extent.IsFat = Module1.isFATPartition(record);
+        extent.IsFat32 = Module1.isFAT32Partition(record);
+        extent.IsNtfs = Module1.isNTFSPartition(record);
+        return extent;
+    }
+
+    // Opens the disk by its WMI Index for raw reads; for example, index 1 opens \\.\PhysicalDrive1.
+    private static unsafe void* OpenPhysicalDrive(AttachedDrive drive) {
+        return Module1.CreateFile(string.Format(CultureInfo.InvariantCulture, @"\\.\PhysicalDrive{0}", drive.Index), false);
+    }
+
+    // The list's items in order, or null when the list is empty, never an empty array.
+    private static T[] ToArrayOrNull<T>(List<T> items) {
+        return items.Count > 0 ? items.ToArray() : null;
+    }
+
     // The used primary partitions of the drive's MBR, in table order, or null for a drive with no media.
     private static unsafe DrivePartition[] GetPartitionList(AttachedDrive drive) {
         // A drive with no media has no MBR to read, so null is returned before any device is
         // opened.
         if (!drive.MediaLoaded) { return null; }
         List<DrivePartition> partitions = new List<DrivePartition>();
-        // The disk is opened by its WMI Index; for example, index 1 opens \\.\PhysicalDrive1.
-        void* handle = Module1.CreateFile(string.Format(CultureInfo.InvariantCulture, @"\\.\PhysicalDrive{0}", drive.Index), false);
+        // The disk is opened by its WMI Index.
+        void* handle = OpenPhysicalDrive(drive);
         try {
             // One sector on the stack holds the MBR. Its size is the WMI BytesPerSector, so a disk
             // with 4096-byte sectors reads 4096 bytes.
@@ -172,12 +214,10 @@
                 // match, the last one scanned wins.
                 if (Module1.isDynamicPartition(&record)) { drive.DiskType = DiskStyle.DynamicDisk; }
                 else if (Module1.isGPTPartition(&record)) { drive.DiskType = DiskStyle.BasicDiskGpt; }
-                // Size and end sector come from the table. Example: RelativeSector 2048 and
-                // TotalSectors 204800 on 512-byte sectors give 104,857,600 bytes and an end sector
-                // of 206847.
-                ulong start = record.RelativeSector;
-                DrivePartition partition = new DrivePartition(null, (ulong)record.TotalSectors * drive.BytesPerSector, start, start, start + record.TotalSectors - 1UL,
-                    SectorsPerClusterOf(handle, drive, &record, start), drive.BytesPerSector, Module1.isFATPartition(&record), Module1.isFAT32Partition(&record), Module1.isNTFSPartition(&record),
+                // A primary slot starts at its RelativeSector, counted from the start of the disk.
+                SlotExtent extent = DescribeSlot(handle, drive, &record, record.RelativeSector);
+                DrivePartition partition = new DrivePartition(null, extent.SizeInBytes, extent.StartSector, extent.StartSector, extent.EndSector,
+                    extent.SectorsPerCluster, drive.BytesPerSector, extent.IsFat, extent.IsFat32, extent.IsNtfs,
                     Module1.isDynamicPartition(&record), Module1.isGPTPartition(&record), Module1.isExtendedPartition(&record), drive);
                 // Partition numbers count only used slots, so used slots 0 and 2 become partitions
                 // 0 and 1.
@@ -190,13 +230,13 @@
             Module1.closeDevice(&handle);
         }
         // Null means no slot in the table was used.
-        return partitions.Count > 0 ? partitions.ToArray() : null;
+        return ToArrayOrNull(partitions);
     }
 
     // The logical drives in the extended partition's chain of extended boot records, or null when there are none.
     private static unsafe LogicalDrive[] GetLogicalDriveList(AttachedDrive drive, DrivePartition extended) {
         List<LogicalDrive> logicalDrives = new List<LogicalDrive>();
-        void* handle = Module1.CreateFile(string.Format(CultureInfo.InvariantCulture, @"\\.\PhysicalDrive{0}", drive.Index), false);
+        void* handle = OpenPhysicalDrive(drive);
         try {
             byte* ebr = stackalloc byte[(int)drive.BytesPerSector];
             FPartRecType record;
@@ -215,11 +255,11 @@
                     // Example: an extended partition at sector 1,000,000 whose first record has
                     // RelativeSector 63 and TotalSectors 500,000 yields a logical drive from
                     // 1,000,063 to 1,500,062.
-                    ulong start = ebrSector + record.RelativeSector;
+                    SlotExtent extent = DescribeSlot(handle, drive, &record, ebrSector + record.RelativeSector);
                     // The number passed is the count before adding, so logical drives are numbered
                     // 0, 1, 2 in chain order.
-                    logicalDrives.Add(new LogicalDrive(null, (ulong)record.TotalSectors * drive.BytesPerSector, start, start, start + record.TotalSectors - 1UL,
-                        SectorsPerClusterOf(handle, drive, &record, start), drive.BytesPerSector, Module1.isFATPartition(&record), Module1.isFAT32Partition(&record), Module1.isNTFSPartition(&record),
+                    logicalDrives.Add(new LogicalDrive(null, extent.SizeInBytes, extent.StartSector, extent.StartSector, extent.EndSector,
+                        extent.SectorsPerCluster, drive.BytesPerSector, extent.IsFat, extent.IsFat32, extent.IsNtfs,
                         drive, extended, logicalDrives.Count));
                 }
                 // The walk stops when the link slot is not an extended type or its relative sector
@@ -233,7 +273,7 @@
             Module1.closeDevice(&handle);
         }
         // Null when no record in the chain held a used first slot.
-        return logicalDrives.Count > 0 ? logicalDrives.ToArray() : null;
+        return ToArrayOrNull(logicalDrives);
     }
   }
 }
